Updating a mod that sits in the mods folder more than once gets stuck. If the same jar is there under two names, the update check lists only one of them, so the outdated twin stays active beside the new version. When that twin or another old version of the same mod is updated later, it fails with 此目录已存在同名 Mod, although the file in the way is the very version wanted.

Every active copy should be listed as its own entry, and updating one whose new version is already present should simply move the old jar out. A different file under that name must still be refused.

The check indexes the active mods by SHA-1, and it fills that index with `TryAdd`. Two files with identical bytes give the same key, so the second one is dropped silently. Later the loop looks a hash up, gets a single `LocalMod`, and adds a single `ModUpdate`. Nothing in the result hints that another file with the same content exists.

The second half of the problem is in `ApplyAsync`. Unless the new file lands exactly on the old jar's path, any existing file at `destination` leads to the `IOException`. That is right for an unrelated jar, but it is also what happens when the obstacle is the new version itself, put there by updating another copy. Two different old versions of one project hit the same wall, because each has its own hash, each is offered, and both aim at the same file name.

Take `lamp-1.0.jar` and `lamp-1.0 (1).jar` with identical bytes, and a newer `lamp-1.1.jar`. Today the index holds one entry, whichever of the two is read first, and the check returns one update. Suppose it is for `lamp-1.0.jar`: applying it leaves `lamp-1.1.jar` and `lamp-1.0 (1).jar` both active, which a mod loader probably complains about. The next check does offer `lamp-1.0 (1).jar`, but applying that finds `lamp-1.1.jar` in place and throws. The user can repeat this forever without getting further.

With the new behaviour the index maps each hash to a list, so the check returns two updates for that folder. The first goes through the normal path. For the second, `ApplyAsync` finds `lamp-1.1.jar`, hashes it, sees that it equals the SHA-1 published for the file, moves `lamp-1.0 (1).jar` out and returns without downloading. The folder ends with `lamp-1.1.jar` as the only active copy of the three.

I considered hiding the extra copies in the check, or grouping them in one entry whose application cleans up all of them. Grouping would change what a `ModUpdate` means, and the caller hands these to `ApplyAsync` one at a time, so one entry per file fits best. Hiding them would keep the outdated jar in the folder with no explanation. Fixing only the check is not enough either, since the second entry would then always fail.

Accepting the existing file has to rest on its content, not on its name. A jar with the right name can be a renamed or locally built one, and moving the old mod out on that basis would leave the user with something else. So I compare the hash, ignoring case, and if the version carries no SHA-1 the same exception is thrown as today. The same holds when only the `.disabled` form exists: the user turned that file off on purpose, and moving the active jar out would leave no active copy. If both forms exist and the active one matches, the new version is in place and the old jar can go.

There is one ordering trap. Some mods keep the same file name across versions, for example `lamp.jar` and `lamp (1).jar` with equal old content and a newest file again called `lamp.jar`. If `lamp (1).jar` is applied first, `lamp.jar` is still the old content, the hash differs and the update is refused. If `lamp.jar` goes first it is replaced, and then the other copy is recognised as redundant. So among entries with equal titles I put the one that already holds the new primary file's name first. The title order itself stays as it is. If titles differ between copies this does not help, but applying the refused one again afterwards works.

Hashing is now needed in two places with the same lower-case hex form, so it belongs in one small private method that opens the file, hashes it with the token and closes it. Closing before the move matters on Windows, where an open handle could block later file operations. On the short path I also check the token once more before moving anything out, so that a cancelled update does not touch the folder. The summary on `ApplyAsync` has to mention the case without a download.

Tests should pin down that two identical jars yield two updates, and that applying both leaves only the new file active, with the second needing no download. They should also cover a destination with the right name but other bytes, a version without a SHA-1, and a lone `.disabled` file: each must still throw and leave the old jar where it is. A last case with an unchanged file name should verify the order among equal titles.

@@ -11,12 +11,15 @@
     {
         // Only active mods are checked; disabled and moved-out files are left alone.
         var mods = new LocalMods(gameDirectory).Read(false).Where(mod => mod.Active).ToArray();
-        var byHash = new Dictionary<string, LocalMod>(StringComparer.OrdinalIgnoreCase);
+        // The same jar may lie in the folder under several names; every copy is kept.
+        var byHash = new Dictionary<string, List<LocalMod>>(StringComparer.OrdinalIgnoreCase);
         foreach (var mod in mods)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await using var stream = File.OpenRead(mod.Path);
-            byHash.TryAdd(Convert.ToHexStringLower(await SHA1.HashDataAsync(stream, cancellationToken)), mod);
+            var hash = await HashAsync(mod.Path, cancellationToken);
+            if (!byHash.TryGetValue(hash, out var copies))
+                byHash[hash] = copies = [];
+            copies.Add(mod);
         }
 
         var current = new Dictionary<string, ModrinthVersion>(StringComparer.OrdinalIgnoreCase);
@@ -31,7 +34,7 @@
         foreach (var (hash, version) in current)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (!byHash.TryGetValue(hash, out var mod) || version.ProjectId is not { Length: > 0 }) continue;
+            if (!byHash.TryGetValue(hash, out var copies) || version.ProjectId is not { Length: > 0 }) continue;
             if (!candidates.TryGetValue(version.ProjectId, out var versions))
                 candidates[version.ProjectId] = versions = await ModrinthApi.GetVersionsAsync(
                     version.ProjectId, instance.Version, instance.EffectiveLoader, cancellationToken);
@@ -39,13 +42,20 @@
             // compatible list is never "updated" backwards.
             var latest = versions.OrderByDescending(item => item.DatePublished).FirstOrDefault();
             if (latest is null || latest.Id == version.Id || latest.DatePublished <= version.DatePublished) continue;
-            updates.Add(new ModUpdate(mod, version, latest));
+            // Each copy is its own entry, so no outdated twin stays behind next to the new version.
+            updates.AddRange(copies.Select(mod => new ModUpdate(mod, version, latest)));
         }
-        return [.. updates.OrderBy(update => update.Title, StringComparer.CurrentCultureIgnoreCase)];
+        // Among equal titles, the copy that already holds the new file name goes first: once it is
+        // replaced, the other copies find the new version in place and only have to be moved out.
+        return [.. updates
+            .OrderBy(update => update.Title, StringComparer.CurrentCultureIgnoreCase)
+            .ThenByDescending(update => update.Latest.Files.Any(file => file.Primary
+                && string.Equals(file.Filename, Path.GetFileName(update.Mod.Path), StringComparison.OrdinalIgnoreCase)))];
     }
 
     /// <summary>
     /// 下载新版本到暂存文件，校验通过后把旧 jar 移出（可在「已移出」里恢复），再放入新文件。
+    /// 若目录里已有这个新版本（例如另一份副本先更新过），则不再下载，只移出旧 jar。
     /// </summary>
     public static async Task ApplyAsync(GameInstance instance, string gameDirectory, ModUpdate update, CancellationToken cancellationToken)
     {
@@ -59,7 +69,18 @@
             throw new InvalidDataException("新版本文件名无效：" + file.Filename);
         var replacesOld = string.Equals(destination, Path.GetFullPath(update.Mod.Path), StringComparison.OrdinalIgnoreCase);
         if (!replacesOld && (File.Exists(destination) || File.Exists(destination + ".disabled")))
+        {
+            // Only identical content proves that the new version is already active; a file that
+            // merely shares the name, or a disabled one, is still a conflict.
+            if (File.Exists(destination) && file.Hashes?.Sha1 is { Length: > 0 } expected
+                && string.Equals(await HashAsync(destination, cancellationToken), expected, StringComparison.OrdinalIgnoreCase))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                mods.MoveOut(update.Mod);
+                return;
+            }
             throw new IOException("此目录已存在同名 Mod：" + file.Filename);
+        }
 
         // The staging name ends in neither .jar nor .disabled, so the mod list never shows it.
         var staging = destination + ".ixmetia-update";
@@ -77,4 +98,10 @@
             catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
         }
     }
+
+    private static async Task<string> HashAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        return Convert.ToHexStringLower(await SHA1.HashDataAsync(stream, cancellationToken));
+    }
 }
